When renaming a GPL project fails, the user loses their workspace. Every file of the project is closed before the rename is attempted, and if closing or renaming then throws, those files stay closed although the rename did not go through.

Let whoever creates the rename command opt in to getting back the files that were open when the operation fails. Files that were not open must stay closed, and the original error must still be the one that surfaces, even if a file cannot be brought back. Successful renames, and existing callers that do not opt in, must behave as today.

The last part of OnExecute walks gPLProject.Files, calls closeFileHelper for each one and then calls projectManager.RenameProject. Nothing surrounds those steps. The comment above the loop admits the consequence: if the rename itself fails, the files stay closed. The user asked for a new name, did not get it, and has to find and reopen their files by hand as well.

The cause is that the command forgets what it did. It hands every project file to the helper without asking whether that file was open, and it holds no delegate that could open one. A plain catch around the rename would therefore not be enough: the command needs to know which files were open, and it needs a way to bring them back.

The class already takes its UI knowledge as delegates: getSelectedProject supplies the project and closeFileHelper closes a file, with the meaning of closing left to the supplier. I follow that pattern with two more, isFileOpen and reopenFileHelper. The command stays ignorant of editors and tabs, and whoever builds it decides what open means.

I considered a single reopen delegate without the question about the open state. It would be called for every file in the project, so a project with twenty files and two open ones would come back with twenty open after a failure. That is arguably worse than leaving them closed. Both delegates are therefore needed, and if only one of them is supplied nothing is reopened. I state that in the constructor's documentation instead of letting it be discovered.

The new parameters go at the end of the constructor and default to null, so a call with today's seven arguments still compiles and gets today's outcome. Without isFileOpen, wasOpen is false for every file, the list stays empty, and the failure path has nothing to do before it rethrows. The command is exposed on GplCommands as a CommandBase, so that property's type is unaffected. The place that constructs it has to pass the two delegates before a user sees any benefit.

Another way would be to rename first and close afterwards. That removes the problem for a failing rename, but it changes the order in which the supplied helper and ProjectManager see the project. The helper would be closing files of a project that already has its new name, and open files may well get in the way of the rename. The present order is probably deliberate, so I keep it and repair the failure path.

The try block covers the loop as well as the rename. Closing can fail too, since the helper is arbitrary code, and a failure on the third file leaves the first two closed just as surely as a failing rename does. A file is recorded only after closeFileHelper returns for it. A file whose close threw is therefore not reopened, which seems right because it has probably never gone away, and reopening it could open it twice.

Take a project with files A, B and C, where A and C are open, and let RenameProject throw. Under the present lines closeFileHelper runs for A, B and C, the exception leaves OnExecute, and all three are closed. Under the new lines the same three closes happen, closedFiles holds A and C, reopenFileHelper is called for A and then C, and the same exception leaves. B stays closed, as it was before the command ran.

Now let the close of C throw instead. Today A is gone, C is in whatever state the helper left it, and RenameProject is never reached. With the change, closedFiles holds only A at that moment, so A is reopened, C is left alone, and the exception from the helper continues outwards. RenameProject is still not called.

The error itself must not change. GplCommands subscribes to ErrorDetected on this command and forwards the exception, so what leaves OnExecute probably ends up in front of the user. I use a bare throw, which keeps the same exception object and its stack trace. A reopen that fails is swallowed for that one file, because otherwise its exception would replace the reason the rename failed, and the remaining files would not be tried. Swallowing is normally suspect, but here the more important error is already on its way.

I deliberately leave files closed after a successful rename. Once the name has changed, I cannot assume that the GplFile objects collected beforehand still describe something that can be opened, since RenameProject may move or replace them. After a failure the project is most likely still what it was, so the collected objects are the sensible ones to hand back. If a rename fails halfway, reopening some files may fail too, and the per-file handling absorbs that.

Two limits remain. Reopening does not restore unsaved text that the close helper has discarded, nor which file had focus; that depends on the supplied delegates. The catch also only sees rename failures thrown during the call to RenameProject. The present code uses it as a plain statement, so it is probably synchronous, but that is worth checking when the delegates are wired up.

Tests should pin down the failing rename with a mix of open and closed files: only the open ones are reopened, in project order, and the same exception instance comes out. A throwing close should reopen the earlier open files and not the one that threw. A throwing reopen should not stop the next file or mask the rename error. A successful rename should never call reopenFileHelper, and a command built with the seven existing arguments should behave as it does now. The header comment and the comment above the loop also need new wording, because both describe a sequence with no way back.

@@ -3,7 +3,8 @@
  * OnCanExecute refuses while work runs or nothing is selected, and for projects whose source is
  * RemoteMemory also while the execution manager reports the project running. OnExecute checks the
  * new name against the project's repository, closes every file of the project through the supplied
- * helper, then asks ProjectManager to rename it.
+ * helper, then asks ProjectManager to rename it. If closing or renaming fails, the files that were
+ * open are opened again, provided the caller supplied the delegates for that.
  */
 namespace Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Commands
 {
@@ -14,6 +15,7 @@
     using Ralvenia.Wpf.Common.Resources.Services.Prompt;
     using Ralvenia.Wpf.Common.Resources.Services.Working;
     using System;
+    using System.Collections.Generic;
 
     public class RenameProjectCommand : CommandBase
     {
@@ -34,7 +36,21 @@
         /// whoever supplies the delegate.
         /// </summary>
         private readonly Action<GplProject, GplFile> closeFileHelper;
+        /// <summary>
+        /// Tells whether a project file is open. Asked for each file right before it is closed.
+        /// May be null, in which case no file is ever reopened.
+        /// </summary>
+        private readonly Func<GplProject, GplFile, bool> isFileOpen;
+        /// <summary>
+        /// Invoked after a failed rename for each file that was open and has been closed. May be
+        /// null, in which case the files stay closed.
+        /// </summary>
+        private readonly Action<GplProject, GplFile> reopenFileHelper;
 
+        /// <summary>
+        /// Creates the command. Supply both isFileOpen and reopenFileHelper to get the open files
+        /// back when a rename fails. With only one of them, or none, the files stay closed.
+        /// </summary>
         public RenameProjectCommand(
             ILanguageService languageService,
             IGDSPromptService calvoBexPromptService,
@@ -42,7 +58,9 @@
             ExecutionManager executionManager,
             IWorkingSource workingSource,
             Func<GplProject> getSelectedProject,
-            Action<GplProject, GplFile> closeFileHelper)
+            Action<GplProject, GplFile> closeFileHelper,
+            Func<GplProject, GplFile, bool> isFileOpen = null,
+            Action<GplProject, GplFile> reopenFileHelper = null)
         {
             this.languageService = languageService;
             this.calvoBexPromptService = calvoBexPromptService;
@@ -53,6 +71,8 @@
             this.workingSource = workingSource;
             this.getSelectedProject = getSelectedProject;
             this.closeFileHelper = closeFileHelper;
+            this.isFileOpen = isFileOpen;
+            this.reopenFileHelper = reopenFileHelper;
         }
 
         #region CommandBase
@@ -107,16 +127,52 @@
                         repositoryAlias));
             }
 
-            // All files are closed before RenameProject is called, so if the rename itself fails,
-            // the files stay closed.
-            foreach (var gPLFile in gPLProject.Files)
+            // All files are closed before RenameProject is called. Those that were open are
+            // remembered, so that they can be reopened if a close or the rename itself fails.
+            // After a successful rename the files stay closed.
+            var closedFiles = new List<GplFile>();
+            try
             {
-                this.closeFileHelper(gPLProject, gPLFile);
+                foreach (var gPLFile in gPLProject.Files)
+                {
+                    var wasOpen = this.isFileOpen != null && this.isFileOpen(gPLProject, gPLFile);
+                    this.closeFileHelper(gPLProject, gPLFile);
+                    if (wasOpen)
+                    {
+                        closedFiles.Add(gPLFile);
+                    }
+                }
+
+                this.projectManager.RenameProject(gPLProject, newProjectName);
             }
-
-            this.projectManager.RenameProject(gPLProject, newProjectName);
+            catch
+            {
+                this.ReopenFiles(gPLProject, closedFiles);
+                throw;
+            }
         }
 
         #endregion
+
+        private void ReopenFiles(GplProject gPLProject, List<GplFile> closedFiles)
+        {
+            if (this.reopenFileHelper == null)
+            {
+                return;
+            }
+
+            foreach (var gPLFile in closedFiles)
+            {
+                try
+                {
+                    this.reopenFileHelper(gPLProject, gPLFile);
+                }
+                catch (Exception)
+                {
+                    // The error that made the rename fail is the one to report. A file that cannot
+                    // be reopened stays closed and must not keep the others from being reopened.
+                }
+            }
+        }
     }
 }
